The shared setup button gives no feedback while it is being used. It looks the same whether the pointer rests on it, it is held down, or Space is held while it has focus, so on the black installer and launcher windows it feels dead. It should visibly lighten under the pointer and shift further while pressed. Disabled buttons should stay as they look now.

The button is fully owner-drawn. `UserPaint` is set and `OnPaint` clears to black and then fills and outlines the rounded shape. The colours depend on only two things: `primary`, and `Enabled` through `Dim`. Nothing records whether the mouse is over the control or a press is in progress. The owner-drawn path also bypasses the hot and pushed rendering that a stock button would give. So a primary button is always filled 242 and a secondary one is always filled 10 with a 150 outline, in every interaction state.

I want to track two flags: hot, for pointer over, and down, for pressed. The mouse and keyboard overrides set them and invalidate the control. In `OnPaint` I turn the state into one signed channel offset and run the base colours through a clamped shift before `Dim`. I use an offset rather than a second palette per state because the fill and the outline then move together with one rule, and the existing `Dim` still applies last. The offset is forced to 0 when disabled, so disabled buttons paint exactly as today. Primary buttons are already near white, so hover lifts them slightly and pressing darkens them. Secondary buttons lighten on hover and lighten more when pressed.

Here are the values. A secondary button today paints fill 10 and outline 150 in every state. With the change it paints fill 34 and outline 174 on hover, and fill 54 and outline 194 while pressed. A primary button today is 242. It becomes 255 on hover (242+13, clamped) and 202 while pressed. Ink stays unchanged, so text and glyph contrast hold.

There are several edge cases. Space is the key a focused button clicks on, so it should show the pressed state too. It is cleared on key up and on losing focus, so a press never sticks. Mouse leave clears both flags. A disabled control gets no mouse events, so the flags could go stale. For that reason `OnEnabledChanged` resets them, and the paint offset ignores them whenever `Enabled` is false. The glyph buttons in the launcher title bar get the same treatment, because they share the fill and stroke code. The callers' use of `DesignScale` and `SetBounds` does not change. A test should paint a secondary button in each state and sample the fill, and it should check that a disabled, hovered button still paints 4.

@@ -16,7 +16,23 @@
  readonly bool primary;
  internal SetupButton(string text,bool primary){this.primary=primary;Text=text;AccessibleName=text;Cursor=Cursors.Hand;SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);SetStyle(ControlStyles.SupportsTransparentBackColor,false);BackColor=Color.Black;UseVisualStyleBackColor=false;}
  protected override void OnPaintBackground(PaintEventArgs e){e.Graphics.Clear(Color.Black);}
- protected override void OnEnabledChanged(System.EventArgs e){base.OnEnabledChanged(e);Invalidate();}
+ /// <summary>
+ /// Pointer over the button, and a mouse or Space press in progress.
+ /// </summary>
+ bool hot,down;
+ protected override void OnEnabledChanged(System.EventArgs e){base.OnEnabledChanged(e);hot=down=false;Invalidate();}
+ protected override void OnMouseEnter(System.EventArgs e){base.OnMouseEnter(e);hot=true;Invalidate();}
+ protected override void OnMouseLeave(System.EventArgs e){base.OnMouseLeave(e);hot=down=false;Invalidate();}
+ protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);if(e.Button==MouseButtons.Left){down=true;Invalidate();}}
+ protected override void OnMouseUp(MouseEventArgs e){base.OnMouseUp(e);if(down){down=false;Invalidate();}}
+ protected override void OnKeyDown(KeyEventArgs e){base.OnKeyDown(e);if(e.KeyCode==Keys.Space&&!down){down=true;Invalidate();}}
+ protected override void OnKeyUp(KeyEventArgs e){base.OnKeyUp(e);if(e.KeyCode==Keys.Space&&down){down=false;Invalidate();}}
+ protected override void OnLostFocus(System.EventArgs e){base.OnLostFocus(e);if(down){down=false;Invalidate();}}
+ /// <summary>
+ /// Moves each channel by d, clamped to 0..255.
+ /// </summary>
+ static Color Shift(Color c,int d){return Color.FromArgb(Channel(c.R+d),Channel(c.G+d),Channel(c.B+d));}
+ static int Channel(int v){return v<0?0:v>255?255:v;}
  /// <summary>
  /// Disabled colours keep two fifths of each channel, so light 242 dims to 96.
  /// </summary>
@@ -26,7 +42,9 @@
  /// pixels just inside the control's corners stay black at every scale the windows use.
  /// </summary>
  protected override void OnPaint(PaintEventArgs e){var g=e.Graphics;g.Clear(Color.Black);g.SmoothingMode=SmoothingMode.AntiAlias;float k=DesignScale;Color ink=Dim(primary?Color.FromArgb(8,8,8):Color.FromArgb(242,242,242));
-  using(var fill=new SolidBrush(Dim(primary?Color.FromArgb(242,242,242):Color.FromArgb(10,10,10))))using(var stroke=new Pen(Dim(primary?Color.FromArgb(242,242,242):Color.FromArgb(150,150,150)),k))using(var shape=BrandDrawing.Round(new RectangleF(.5f,.5f,Width-1,Height-1),(Glyph==0?10:8)*k)){g.FillPath(fill,shape);g.DrawPath(stroke,shape);}
+  // Hover lifts the shape a little and a press moves it further; disabled buttons ignore both.
+  int lift=!Enabled?0:down?(primary?-40:44):hot?(primary?13:24):0;
+  using(var fill=new SolidBrush(Dim(Shift(primary?Color.FromArgb(242,242,242):Color.FromArgb(10,10,10),lift))))using(var stroke=new Pen(Dim(Shift(primary?Color.FromArgb(242,242,242):Color.FromArgb(150,150,150),lift)),k))using(var shape=BrandDrawing.Round(new RectangleF(.5f,.5f,Width-1,Height-1),(Glyph==0?10:8)*k)){g.FillPath(fill,shape);g.DrawPath(stroke,shape);}
   if(Glyph==0){BrandDrawing.DrawText(g,Text,14*k,primary?FontStyle.Bold:FontStyle.Regular,ink,new RectangleF(0,0,Width,Height),true);return;}
   // Each mark fits a 10-unit square at the centre.
   float x=Width/2f-5*k,y=Height/2f-5*k,s=10*k;using(var pen=new Pen(ink,1.2f*k)){if(Glyph==1)g.DrawLine(pen,x,y+s/2,x+s,y+s/2);else if(Glyph==2)g.DrawRectangle(pen,x,y,s,s);else{g.DrawLine(pen,x,y,x+s,y+s);g.DrawLine(pen,x+s,y,x,y+s);}}
